An account only exposes its end of validity as a raw date, and an account with no end date holds DateTime.MinValue. A plain comparison therefore treats an open-ended account as expired long ago. Let callers ask an account whether it has an end of validity and whether it is usable on a given day, with the last day included. The stored date must stay as it is.

FineValidita is a non-nullable DateTime, and its own comment says that an unset end of validity is DateTime.MinValue. That convention lives only in the comment. The entity offers nothing that interprets it, so any code that wants to know whether an account can still be used has to remember the special value before comparing dates. The obvious comparison, the day in question against FineValidita, goes wrong for exactly the accounts that never expire.

Two inputs show the trap. With FineValidita unset and a date of 15 March 2024, asking whether the date is on or before FineValidita gives false, because MinValue is 1 January of year 1, although the account has no end at all. With FineValidita at 31 December 2023 00:00 and a date of 31 December 2023 15:30, the same comparison is false again, although the account is meant to be good through that day. With the new question on the entity, both cases answer true, and 1 January 2024 against the second account answers false.

I considered making FineValidita a nullable DateTime, which would express the missing value directly. But the property is a DataMember mapped to a column, and the engine passes it as a date parameter when it updates child accounts, while the manager keeps its previous value for comparison. Changing the type would touch the serialized contract and those uses for little gain. Two small methods that read the existing property are enough. I make them methods and not properties, in line with HasSottoconti, so they do not look like further fields of the entity; with no DataMember or Column attribute they add nothing to what is serialized or mapped.

The comparison works on whole days. The engine already hands the value over with DataType.Date, so a time of day in it probably has no meaning, and I drop it on both sides. That makes the last day inclusive whatever hour the caller passes, including DateTime.Now. The check for the unset value comes first and decides alone, so an open-ended account is valid even on DateTime.MaxValue. There is no start of validity to consider here, so any earlier date counts as valid. The comment on FineValidita should also point readers to the new methods, since that is where someone meets the special value.

A test should pin down an unset date, the last day at midnight and late in the evening, the day after, and a FineValidita that itself carries a time. It should also check that asking the question leaves FineValidita unchanged. I keep this as a query and do not turn it into a validation error: whether an expired account blocks an operation depends on the operation, and accounts that save today should go on saving.

@@ -98,7 +98,9 @@
         /// </summary>
         private DateTime mFineValidita;
         /// <summary>
-        /// DateTime cannot be null, so an unset end of validity is DateTime.MinValue.
+        /// DateTime cannot be null, so an unset end of validity is DateTime.MinValue. Do not compare
+        /// it with a date directly: HasFineValidita tells whether it is set, and IsValidoAllaData
+        /// whether the account is usable on a given day.
         /// </summary>
         [DataMember]
         [Column(Name = "FineValidita")]
@@ -298,6 +300,32 @@
         /// Implemented by subclasses; the analytic one answers from its stored source object.
         /// </summary>
         public abstract bool HasSottoconti();
+
+        /// <summary>
+        /// False when FineValidita is DateTime.MinValue, that is when the account never expires.
+        /// </summary>
+        public bool HasFineValidita()
+        {
+            return FineValidita != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the account is still usable on the given day. An account without an end of
+        /// validity always is. Otherwise the last day is included, and the time of day is ignored
+        /// on both sides.
+        /// </summary>
+        /// <param name="data">Data in cui si vuole utilizzare il conto</param>
+        public bool IsValidoAllaData(DateTime data)
+        {
+            // Senza fine validità il conto non scade mai
+            if (!HasFineValidita())
+            {
+                return true;
+            }
+
+            // Il giorno di fine validità è ancora compreso
+            return data.Date <= FineValidita.Date;
+        }
     }
 
 }
